Each receiving type says whether it allows change (permite_troco) and how much (troco_maximo), but ValorRecebimento tests only the maximum. A type marked as not allowing change that still carries a non-zero maximum therefore lets the POS record more than the total. Such a type must behave as if its maximum were 0.00, whatever troco_maximo holds, both in the model that each step carries and in the amount checks. The existing rejection texts stay. The change rules and the amount check, now repeated across the payment steps, should each be written only once, so they cannot drift apart again.

The rule for change has two parts in tipo_recebimento: permite_troco says whether change is allowed at all, and troco_maximo says how much. BaixaConfirma and ValorRecebimento both read the two columns with the same query and put them in permiteTroco and valorMaximoTroco. The first step then uses permiteTroco to decide whether to show its own view. The second step fills permiteTroco and logs it, but its amount checks look only at valorMaximoTroco.

That is the cause of the gap. The two columns are independent values, and nothing in these lines makes troco_maximo zero when permite_troco is something other than "S". The code copies the maximum as it stands, so a row that forbids change but keeps an old or careless maximum is treated in the second step as one that allows it. The flag is honoured when choosing the screen and forgotten when judging the money.

Take a type with permite_troco "N" and troco_maximo 20.00, a total of 50.00 and a received amount of 60.00. Today valorMaximoTroco becomes 20.00, the change is 10.00, and 10.00 is not greater than 20.00, so the first check lets it through. If the stored total is also 50.00, the second check reaches the same result, and 60.00 goes on to be recorded as valor_recebido. With the new rule valorMaximoTroco stays at 0.00, the change of 10.00 exceeds it, and the request ends in TrataErrosValorRecebimento with the usual message showing a change of 10.00 against a maximum of 0.00, formatted by the current culture.

The opposite example must not move. With permite_troco "S", the same maximum of 20.00 and the same amounts, valorMaximoTroco is 20.00 before and after, and the 60.00 is accepted. Received 70.00 gives change of exactly 20.00, which still passes because the comparison is strict, while 70.01 is refused. Received 45.00 against 50.00 is refused by the lower bound with the same text as now.

I could add a separate test on permiteTroco beside each comparison in ValorRecebimento. That would need its own message and would have to appear twice, since the amount is compared once with totalAbastecimento and once with the stored total. It would also leave a model that says change is forbidden while announcing a maximum of 20.00. I prefer to settle the contradiction where the rules are loaded: troco_maximo is read only when permite_troco is "S", and otherwise the 0.00 default stands. The existing comparison then gives the right answer, and the existing message stays truthful.

Loading is also where the duplication hurts. The two copies of the query already differ: the second closes its reader before going on, and the first does not. Correcting the rule in both copies would work today and invite the next divergence. So I move the loading into one private method, doCarregaRegrasTrocoRecebimento, which takes the model, the factory and the connection by ref. ObtemComando already takes the connection that way, so the query keeps running on the connection each action owns.

The amount check deserves the same treatment. ValorRecebimento writes out the same pair of conditions twice, with the same two message shapes, and only the total differs. A second private method, doValidaValorRecebidoTroco, takes the received amount and the total to compare with, fills mensagemErro when it refuses, and returns a bool. The action still decides which view to return, which keeps the control flow readable in one place.

I keep both comparisons rather than folding them into one. The comment above the second explains that the stored total can differ from the total in the model, so each covers a case the other misses. With a stored total of 52.00, a model total of 50.00 and 51.00 received, the first passes if the type allows at least 1.00 of change, and the second refuses because 51.00 is below 52.00. Their order and position stay the same, so the first refusal still wins.

One consequence needs care. For a type that forbids change, the flow goes straight to ValorRecebimento with the total as the received amount. If the stored total were lower than the total in the model, the second comparison would see a small positive change, and a stray maximum could have hidden that until now. With the rule applied it is refused. That is what already happens for a type whose maximum is zero, so it is probably not a normal state, but it should be checked against how the sale-condition step stores its totals.

A smaller effect concerns an empty troco_maximo. Today the cast to decimal runs for every row found, so a null there would throw even for a type that never gives change. After the change the column is not touched for those types, and the missing maximum is harmless. For a type with "S" the cast still runs as before. I leave it that way, because a type that allows change without saying how much is a configuration mistake I do not want to paper over with an invented limit.

The test for the flag stays exact: only "S" enables change, and a lowercase "s" leaves it disabled. That matters a little more now, because such a row also loses its maximum in the second step. It already counted as forbidding change in the first step, so the two steps simply agree. A tipoRecebimento with no row keeps the defaults of false and 0.00.

Nothing in the public surface moves. The action names, their parameter and the views they return are unchanged, and the tests that build the controller with its parameterless constructor still compile. The new methods are private, so MVC does not offer them as actions. The controller is a partial class, so I give them specific names that are unlikely to clash with another part. What can be noticed is that the model carries 0.00 as its maximum for types that forbid change, and a view that prints it would print that.

The comments have to follow the rule. The opening description should say that the maximum counts only for types that allow change, and so should the summary of the second step. The note on strict comparison and the one on the text parameter with its CAST move along with the code they describe. The remark about sharing one connection stays in the first action, beside the call that passes it on.

Tests should pin the rule at its edges: "N" with a maximum of 20.00 refuses 50.01 against 50.00 and accepts 50.00, while "S" with 20.00 accepts 70.00 and refuses 70.01. A case with "N" and a null maximum should get through with the exact total. It is also worth asserting that a refused amount leaves valor_recebido untouched, and that the model returned by a refusal carries a maximum of 0.00. One case where the stored and model totals differ would keep the second comparison from being dropped later as redundant.

@@ -5,7 +5,8 @@
  * amount to the record, and returns its view with the enabled transaction codes. Both actions
  * require autenticador.validaBrowser, a non-empty sac02 and a valid terminal, and they run every
  * query on one PgSqlConnection that finally closes. The IniciaTransacao model carries state
- * between the steps, while abastecimento is rebuilt from the database on each call.
+ * between the steps, while abastecimento is rebuilt from the database on each call. Both steps
+ * load the change rules the same way, and troco_maximo counts only when permite_troco is "S".
  */
 using System;
 using System.Text;
@@ -90,38 +91,10 @@
                     logger.Debug("iniciaTransacao.pagamentoDebito=" + iniciaTransacao.pagamentoDebito.ToString());
                     logger.Debug("iniciaTransacao.pagamentoDinheiro=" + iniciaTransacao.pagamentoDinheiro.ToString());
 
-                    logger.Debug("Verificar tipo Recebimento Troco");
-                    // These defaults apply when tipo_recebimento has no row for the id: change is
-                    // not allowed and the maximum change is 0.00.
-                    iniciaTransacao.permiteTroco = false;
-                    iniciaTransacao.valorMaximoTroco = 0.00M;
-
-                    string sqlTrocoRecebimento = @"SELECT permite_troco,
-                                                            troco_maximo
-                                                    FROM tipo_recebimento
-                                                    WHERE id_tipo_recebimento = CAST(:id_tipo_recebimento AS integer);";
-
-                    // Every command in this action comes from ObtemComando with the same conn
-                    // passed by ref, so all queries share the connection that finally closes.
-                    PgSqlCommand cmdTrocoRecebimento = factory.ObtemComando(sqlTrocoRecebimento, ref conn);
-                    PgSqlParameter idTipoRecebimentoParam = cmdTrocoRecebimento.CreateParameter();
-                    idTipoRecebimentoParam.ParameterName = "id_tipo_recebimento";
-                    // tipoRecebimento is sent as text and the CAST in the SQL turns it into an
-                    // integer.
-                    idTipoRecebimentoParam.Value = iniciaTransacao.tipoRecebimento.ToString();
-                    cmdTrocoRecebimento.Parameters.Add(idTipoRecebimentoParam);
-
-                    PgSqlDataReader readerTrocoRecebimento = cmdTrocoRecebimento.ExecuteReader();
-
-                    if (readerTrocoRecebimento.Read() == true)
-                    {
-                        // Only the exact value "S" allows change; any other value, including
-                        // lowercase "s", leaves permiteTroco false.
-                        iniciaTransacao.permiteTroco = ((string)readerTrocoRecebimento["permite_troco"]).Equals(("S"));
-                        iniciaTransacao.valorMaximoTroco = (decimal)readerTrocoRecebimento["troco_maximo"];
-                        logger.Debug("iniciaTransacao.permiteTroco=" + iniciaTransacao.permiteTroco.ToString());
-                        logger.Debug("iniciaTransacao.valorMaximoTroco=" + iniciaTransacao.valorMaximoTroco.ToString());
-                    }
+                    // Every command in this action, including the one for the change rules, gets
+                    // the same conn by ref, so all queries share the connection that finally
+                    // closes.
+                    doCarregaRegrasTrocoRecebimento(iniciaTransacao, factory, ref conn);
 
                     logger.Debug("Obtendo dados do abastecimento. iniciaTransacao.sac01=" + iniciaTransacao.sac01);
 
@@ -314,7 +287,8 @@
                     logger.Debug("iniciaTransacao.permiteTroco=" + iniciaTransacao.permiteTroco.ToString());
 
                     // When change is allowed, this action's view is returned. Otherwise the flow
-                    // goes straight to ValorRecebimento with the total as the received amount.
+                    // goes straight to ValorRecebimento with the total as the received amount;
+                    // the maximum change is 0.00 there, so a higher amount is rejected.
                     if (iniciaTransacao.permiteTroco == true)
                     {
                         return View(iniciaTransacao);
@@ -352,7 +326,8 @@
 
         /// <summary>
         /// Second step. It validates valorRecebidoString against the total and the maximum change
-        /// for tipoRecebimento, writes the accepted amount to abastecimento.valor_recebido, and
+        /// for tipoRecebimento, which is 0.00 when that type does not allow change. It then
+        /// writes the accepted amount to abastecimento.valor_recebido, and
         /// returns its view with the model and transacaoHabilitada. abastecimento is always rebuilt
         /// here from sac01.
         /// </summary>
@@ -404,33 +379,9 @@
                     logger.Debug("iniciaTransacao.sac03=" + iniciaTransacao.sac03);
 
                     // The change rules are read again here rather than taken from the request.
-                    // With no row the maximum is 0.00, so any change is rejected.
-                    logger.Debug("Verificar tipo Recebimento Troco");
-                    iniciaTransacao.permiteTroco = false;
-                    iniciaTransacao.valorMaximoTroco = 0.00M;
-
-                    string sqlTrocoTipoRecebimento = @"SELECT permite_troco,
-                                                            troco_maximo
-                                                    FROM tipo_recebimento
-                                                    WHERE id_tipo_recebimento = CAST(:id_tipo_recebimento AS integer);";
-
-                    PgSqlCommand cmdTrocoTipoRecebimento = factory.ObtemComando(sqlTrocoTipoRecebimento, ref conn);
-                    PgSqlParameter idTipoRecebimentoTrocoParam = cmdTrocoTipoRecebimento.CreateParameter();
-                    idTipoRecebimentoTrocoParam.ParameterName = "id_tipo_recebimento";
-                    idTipoRecebimentoTrocoParam.Value = iniciaTransacao.tipoRecebimento.ToString();
-                    cmdTrocoTipoRecebimento.Parameters.Add(idTipoRecebimentoTrocoParam);
-
-                    PgSqlDataReader readerTrocoTipoRecebimento = cmdTrocoTipoRecebimento.ExecuteReader();
-
-                    if (readerTrocoTipoRecebimento.Read() == true)
-                    {
-                        iniciaTransacao.permiteTroco = ((string)readerTrocoTipoRecebimento["permite_troco"]).Equals(("S"));
-                        iniciaTransacao.valorMaximoTroco = (decimal)readerTrocoTipoRecebimento["troco_maximo"];
-                        logger.Debug("iniciaTransacao.permiteTroco=" + iniciaTransacao.permiteTroco.ToString());
-                        logger.Debug("iniciaTransacao.valorMaximoTroco=" + iniciaTransacao.valorMaximoTroco.ToString());
-                    }
-                    // Closed before the next command is run on the shared connection.
-                    readerTrocoTipoRecebimento.Close();
+                    // With no row, or with a type that does not allow change, the maximum is 0.00,
+                    // so any change is rejected.
+                    doCarregaRegrasTrocoRecebimento(iniciaTransacao, factory, ref conn);
 
                     decimal valorRecebidoConvertido = new decimal();
 
@@ -450,19 +401,8 @@
                         // model. For example, with a total of 50.00 a received 60.00 gives change
                         // of 10.00, accepted only if valorMaximoTroco is at least 10.00; a
                         // received 45.00 is rejected here.
-                        if(valorRecebidoConvertido < iniciaTransacao.totalAbastecimento)
-                        {
-                            iniciaTransacao.mensagemErro = "Valor recebido [" + valorRecebidoConvertido.ToString("N2") + "] deve ser igual o maior que o valor do abastecimento [" + iniciaTransacao.totalAbastecimento.ToString("N2") + "]";
-                            return View("TrataErrosValorRecebimento", iniciaTransacao);
-                        }
-
-                        decimal valorTroco = valorRecebidoConvertido - iniciaTransacao.totalAbastecimento;
-
-                        // The comparison is strict, so change exactly equal to the maximum is
-                        // accepted.
-                        if (valorTroco > iniciaTransacao.valorMaximoTroco)
-                        {
-                            iniciaTransacao.mensagemErro = "Valor troco [" + valorTroco.ToString("N2") + "] valor maximo de troco permitido [" + iniciaTransacao.valorMaximoTroco.ToString("N2") + "]";
+                        if (doValidaValorRecebidoTroco(iniciaTransacao, valorRecebidoConvertido, iniciaTransacao.totalAbastecimento) == false)
+                        {
                             return View("TrataErrosValorRecebimento", iniciaTransacao);
                         }
                     }
@@ -531,19 +471,10 @@
                     // which can differ from totalAbastecimento when the sale-condition check
                     // changed the total. For example, with a stored total of 52.00, a model total
                     // of 50.00 and a received 51.00, the first check passes and this one fails.
-                    if (iniciaTransacao.abastecimento.ValorRecebido < iniciaTransacao.abastecimento.total)
-                    {
-                        iniciaTransacao.mensagemErro = "Valor recebido [" + iniciaTransacao.abastecimento.ValorRecebido.ToString("N2") + "] deve ser igual o maior que o valor do abastecimento [" + iniciaTransacao.abastecimento.total.ToString("N2") + "]";
-                        return View("TrataErrosValorRecebimento", iniciaTransacao);
-                    }
-
                     // Change is worked out again from the stored total and held to the same
                     // maximum; a received 60.00 against a stored 52.00 gives 8.00.
-                    decimal valorTrocoAbastecimento = iniciaTransacao.abastecimento.ValorRecebido - iniciaTransacao.abastecimento.total;
-
-                    if (valorTrocoAbastecimento > iniciaTransacao.valorMaximoTroco)
-                    {
-                        iniciaTransacao.mensagemErro = "Valor troco [" + valorTrocoAbastecimento.ToString("N2") + "] valor maximo de troco permitido [" + iniciaTransacao.valorMaximoTroco.ToString("N2") + "]";
+                    if (doValidaValorRecebidoTroco(iniciaTransacao, iniciaTransacao.abastecimento.ValorRecebido, iniciaTransacao.abastecimento.total) == false)
+                    {
                         return View("TrataErrosValorRecebimento", iniciaTransacao);
                     }
 
@@ -637,5 +568,70 @@
                 return RedirectToAction("browserInvalido", "Browser");
             }
         }
+
+        /// <summary>
+        /// Loads permiteTroco and valorMaximoTroco for tipoRecebimento. The maximum stays 0.00
+        /// unless the type allows change, whatever troco_maximo holds.
+        /// </summary>
+        private void doCarregaRegrasTrocoRecebimento(IniciaTransacao iniciaTransacao, ConnectionFactory factory, ref PgSqlConnection conn)
+        {
+            logger.Debug("Verificar tipo Recebimento Troco");
+            // These defaults also apply when tipo_recebimento has no row for the id.
+            iniciaTransacao.permiteTroco = false;
+            iniciaTransacao.valorMaximoTroco = 0.00M;
+
+            string sqlTrocoRecebimento = @"SELECT permite_troco,
+                                                    troco_maximo
+                                            FROM tipo_recebimento
+                                            WHERE id_tipo_recebimento = CAST(:id_tipo_recebimento AS integer);";
+
+            PgSqlCommand cmdTrocoRecebimento = factory.ObtemComando(sqlTrocoRecebimento, ref conn);
+            PgSqlParameter idTipoRecebimentoParam = cmdTrocoRecebimento.CreateParameter();
+            idTipoRecebimentoParam.ParameterName = "id_tipo_recebimento";
+            // tipoRecebimento is sent as text and the CAST in the SQL turns it into an integer.
+            idTipoRecebimentoParam.Value = iniciaTransacao.tipoRecebimento.ToString();
+            cmdTrocoRecebimento.Parameters.Add(idTipoRecebimentoParam);
+
+            PgSqlDataReader readerTrocoRecebimento = cmdTrocoRecebimento.ExecuteReader();
+
+            if (readerTrocoRecebimento.Read() == true)
+            {
+                // Only the exact value "S" allows change; any other value, including lowercase
+                // "s", leaves permiteTroco false and troco_maximo unread.
+                iniciaTransacao.permiteTroco = ((string)readerTrocoRecebimento["permite_troco"]).Equals("S");
+                if (iniciaTransacao.permiteTroco == true)
+                {
+                    iniciaTransacao.valorMaximoTroco = (decimal)readerTrocoRecebimento["troco_maximo"];
+                }
+                logger.Debug("iniciaTransacao.permiteTroco=" + iniciaTransacao.permiteTroco.ToString());
+                logger.Debug("iniciaTransacao.valorMaximoTroco=" + iniciaTransacao.valorMaximoTroco.ToString());
+            }
+            // Closed before the next command is run on the shared connection.
+            readerTrocoRecebimento.Close();
+        }
+
+        /// <summary>
+        /// Checks the received amount against one total and the resulting change against
+        /// valorMaximoTroco. On false, mensagemErro holds the reason to show.
+        /// </summary>
+        private bool doValidaValorRecebidoTroco(IniciaTransacao iniciaTransacao, decimal valorRecebido, decimal valorTotal)
+        {
+            if (valorRecebido < valorTotal)
+            {
+                iniciaTransacao.mensagemErro = "Valor recebido [" + valorRecebido.ToString("N2") + "] deve ser igual o maior que o valor do abastecimento [" + valorTotal.ToString("N2") + "]";
+                return false;
+            }
+
+            decimal valorTroco = valorRecebido - valorTotal;
+
+            // The comparison is strict, so change exactly equal to the maximum is accepted.
+            if (valorTroco > iniciaTransacao.valorMaximoTroco)
+            {
+                iniciaTransacao.mensagemErro = "Valor troco [" + valorTroco.ToString("N2") + "] valor maximo de troco permitido [" + iniciaTransacao.valorMaximoTroco.ToString("N2") + "]";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
